When a write fails part-way through CachedVariableStringWriter, the writer still remembers the new string as stored. If the caller carries on, later repeats can point at a position that holds another string, or none, and nothing reports it. Likewise, an error while closing the string files leaves the reference file open.

A failed write should still reach the caller with its own exception, but must not make later values refer to the wrong string. A null or repeat whose reference fails should not be counted. Close should release the reference file and report the first error. Output without failures must stay the same.

For a string that is not in the cache, Write does its bookkeeping before its output. It adds the pair of value and CurrentIndex to Cache, may drop the entry at index 0, writes the reference, raises CurrentIndex, and only then hands the string to base.Write. If either output call throws, the cache already claims that the string sits at that position. The exception reaches the caller, so the failure itself is not hidden, but the writer is left holding a false fact that it will use on the next repeat.

Take "a" written normally, then "b" with base.Write throwing before it stores anything. References 0 and 1 are out, CurrentIndex is 2, and only "a" is stored. If the caller tries "b" again, the cache answers with position 1 and no string is written. A following "c" gets reference 2 but lands at position 1. So "b" now resolves to "c", and "c" points past the end. A failure of the reference write is just as bad: CurrentIndex stays at 1, the cached "b" claims position 1, and the next new string takes that same position.

The cause is the order, so I want to fix the order and not add a rollback. The string goes out first, then CurrentIndex advances, then the reference is written, and the cache learns of the string last. With the same inputs, a base.Write that throws before storing anything leaves no reference, no cache entry and an unchanged CurrentIndex. The second "b" is then stored at position 1 with reference 1, and "c" follows at 2. An undo in a catch block would have to remove the cache entry and restore one that may have been evicted, which is more code for a weaker guarantee.

Writing the string before its reference also picks the less harmful leftover. If the reference fails after the string is stored, the data holds one string that nothing points to, and that costs only space. The opposite order leaves a reference to a string that does not exist. In that case the retry of "b" stores it again at position 2 with reference 2, because position 1 is taken and the cache was never told about it. A duplicate string is acceptable there, since every reference that was written still leads to the right text.

That leftover string has a consequence in Close. The reference file is emptied when its count equals the index count, on the understanding that equality means no nulls and no repeats. Suppose "a" succeeds, the reference for "b" fails after the string is stored, and then null is written. The references are 0 and -1, the index has two strings, and the counts agree by accident. Emptying the file would make a reader see "b" where null was written. So I need to remember that a reference failed and keep the file in that case, whatever the counts say.

Three places write a reference: the null branch, the repeat branch and the new-string path. I put the remembering into one small private method that sets the flag and rethrows, so all three behave alike. It uses a bare rethrow and does not wrap anything, because callers may probably filter on the exception type, and the underlying error is the useful one. In the null and repeat branches I also raise ValueCount only after the reference has been written, so a value that failed is not counted there. For a new string base.Write probably does the counting itself, judging by the existing remark about using it instead of ValueCount++, so a reference failure after it still leaves that value counted.

Close has a separate gap. If base.Close throws, IndexSetWriter.Close is never reached, so the reference file keeps its handle and whatever it had buffered is probably lost. I catch that case, close IndexSetWriter, and rethrow the original error. A plain finally would be shorter, but an exception from the second close would then replace the first, and the first is the one that explains what went wrong. The step that empties the reference file is skipped on this path, which is right, because the index count cannot be trusted after a failed close.

There are limits I accept. IntWriter probably buffers, so an exception may surface on a later value than the one whose bytes are affected, and I cannot repair references that were lost inside it. The same goes for a base.Write that fails after storing part of its work. What I can guarantee is that this class does not cache a position until both calls have returned, and whether the writers underneath can be used after an error still has to be checked.

When nothing fails, the results are the same. "a", "b", "a" still gives references 0, 1, 0, with the repeat served from the cache, and "x", "y", "z" gives 0, 1, 2 with equal counts, so the reference file is still emptied. Only the order of calls between the string files and the reference file changes, not what each of them receives. CachedStrVariableColumnHandler constructs the writer with a path and buffer size, and that call is untouched.

The existing round trips should continue to pin the normal output. Failure tests need a way to make one of the underlying writers throw. The valuable cases are a string write that fails and is retried before another new string, a reference that fails and is followed by null so that the counts happen to match, and a failing base close after which the reference file can be opened exclusively. Each should also check that the caller gets the original exception.

@@ -14,6 +14,8 @@
         int CurrentIndex;
         List<(string value, int index)> Cache;
         int CacheSize;
+        // Set once a reference could not be written. The ref file is then never emptied.
+        bool RefFailed;
 
         public CachedVariableStringWriter(string fileName, int bufferSize = 10000) : base(fileName, bufferSize)
         {
@@ -26,8 +28,8 @@
         {
             if (value == null)
             {
+                WriteRef(-1);
                 ValueCount++;
-                IndexSetWriter.Write(-1);
                 return;
             }
 
@@ -36,8 +38,8 @@
                 var (cachedValue, cachedIndex) = Cache[i];
                 if (cachedValue == value)
                 {
+                    WriteRef(cachedIndex);
                     ValueCount++;
-                    IndexSetWriter.Write(cachedIndex);
                     // On a repeat, the matching entry is moved to the front of the list.
                     if (i != 0)
                     {
@@ -49,33 +51,59 @@
             }
 
 
+            // The string is written first and cached last, so that a failed write never leaves
+            // a cached position that belongs to another string or to none.
+            //using Write instead of ValueCount++ in order to do the trimming as well.                
+            base.Write(value);
+
+            // CurrentIndex counts the strings that base.Write has accepted, so it is that
+            // string's position. For example, "a", "b", "a" write refs 0, 1, 0.
+            int index = CurrentIndex++;
+            WriteRef(index);
+
             // A new string is appended at the end, and once the list holds more than CacheSize
             // entries the entry at index 0 is removed.
-            Cache.Add((value, CurrentIndex));
+            Cache.Add((value, index));
 
             if (Cache.Count > CacheSize)
                 Cache.RemoveAt(0);
-
-            // CurrentIndex counts the strings passed to base.Write, so it is that string's
-            // position. For example, "a", "b", "a" write refs 0, 1, 0.
-            IndexSetWriter.Write(CurrentIndex);
-            //using Write instead of ValueCount++ in order to do the trimming as well.                
-            CurrentIndex++;
-            base.Write(value);
+        }
+        void WriteRef(int index)
+        {
+            try
+            {
+                IndexSetWriter.Write(index);
+            }
+            catch
+            {
+                RefFailed = true;
+                throw;
+            }
         }
         public override void Close()
         {
             // base.Close closes IndexWriter first, so its count is final before the comparison
             // below.
-            base.Close();
+            try
+            {
+                base.Close();
+            }
+            catch
+            {
+                // The ref file is still released, and the first error is the one reported.
+                try { IndexSetWriter?.Close(); } catch { }
+                throw;
+            }
             if (IndexSetWriter != null)
             {
-                // Counts are equal only when no value was null or a repeat. For "a", "b", "a" the
+                // If no reference failed, counts are equal only when no value was null or a
+                // repeat. For "a", "b", "a" the
                 // ref file has 3 entries and the index has 2, so it is kept.
                 IndexSetWriter.Close();
                 
                 //When no value was deduplicated, the reference file is emptied so that readers use the index directly.
-                if (IndexSetWriter.Count() == this.IndexWriter.Count())
+                //After a failed reference the counts can match by accident, so the file is kept.
+                if (!RefFailed && IndexSetWriter.Count() == this.IndexWriter.Count())
                 {
                     string file = IndexSetWriter.GetDataPath();
                     if (System.IO.File.Exists(file))
